The download tests cover a bundle that is already present, a refused genuine check, an error response and a download that receives nothing for five seconds. No test covers a download that is slow but still moving. The five-second limit should only apply to time with no progress, so a bundle whose bytes arrive in parts must not be dropped once it has run past five seconds in total. It should still be saved at its listed size before MainMenu loads. The loopback server can only send a body all at once, so the suite cannot express this case yet.

The loopback server in `Serve` takes a function from path to body. It either answers 404 for null or writes the whole body with one `OutputStream.Write` and then closes the response. A response is therefore either held back entirely, as the stall test does by blocking inside the body function, or delivered all at once. There is no way to send part of a bundle, let the client see those bytes, and keep the rest back for a while.

This leaves the timeout half tested. `FiveSecondsWithNoProgressShowTheConnectivityMessageAndDropTheDownload` pins the failing side. At 4.75 s of quarter frames with nothing received, the message still starts with "Unauthorized user!". The frame that reaches 5 s switches it to "Internet connect". Nothing pins the other side: a download that has received bytes should have its clock measured from that progress, not from its start. A screen that simply timed out every download five seconds after `RetrieveBundle` began would pass every test in the file today. It would still break real users on slow connections, who would be told to check their internet while the bundle is visibly arriving.

I want `Serve` to be able to split a body. It gets an optional second parameter, an `Action` called midway. When it is null, the handler writes the body exactly as it does now, so the three existing callers keep their behaviour byte for byte. When it is given, the handler sets `ContentLength64` to the full body length, writes the first half, flushes, calls the action, and then writes the second half before closing.

Declaring the length matters for the client. Without it, HttpListener would send the body chunked, and a progress figure may have nothing to divide by. I only set the length on the split path so the other responses stay as they are. The flush matters because otherwise the first half could sit in the listener's buffer until the close, which would make the split meaningless.

I considered letting the body function return a list of chunks with delays between them. Real-time delays would fight the quarter-second engine frames that `Advance` drives, though, and make the test depend on how fast the machine is. A blocking action gives the test exact control, in the same way the stall test already uses a `ManualResetEventSlim`. The test can decide when the first half goes out and when the rest follows.

The new test uses its own bundle name, "slow", listed at 8 bytes. That keeps it independent of what `Utils.assetBundleNames` holds, just as the retrieve test uses "had", "new" and "short". Three events drive it:
- `first`: the body function waits on it before returning the 8 zero bytes.
- `halfSent`: the midway action sets it.
- `rest`: the midway action then waits on it.

The sequence runs as follows. After `Advance( 1 )` and `Retrieve`, three seconds of engine time pass with nothing received, and the message must still start with "Unauthorized user!". Releasing `first` lets 4 bytes out. Real-time frames then run until `halfSent` is set, and for half a second more so the client has read them. Another `Advance( 4 )` follows.

Under the present server, a run with these numbers could not happen at all: the whole 8-byte body would arrive the moment `first` was set. Under the new server, the download has existed for 3 s plus the real frames plus 4 s, well over 5, but it is at most about 4.5 s past its last progress. The message must therefore still start with "Unauthorized user!" rather than "Internet connect".

The margins need care. `Program.RunFrames` probably advances engine time by real elapsed time. So I keep the first stretch at 3 s rather than 4.75, which leaves room for the loopback round trip before progress is seen. I keep the second stretch at 4 s, which stays short of 5 even with the extra half second counted after progress. If the real frames do not advance engine time at all, both margins only grow.

After `rest` is set, real frames run, with the same 30-second cap the retrieve test uses, until a level loads. The expectations are:
- MainMenu is the loaded level.
- Exactly one request, "/assets/slow.assetbundle", was made, so the slow download was not retried or restarted.
- The saved file is 8 bytes long, proving the two halves were joined rather than the first half being kept.
- `TextDownloading` starts with "Downloading slow: ", matching the pattern already checked for "short".

One edge is a failed assertion before `rest` is set. The handler task then stays blocked on the pool, as the stall test's handler would if it failed before `stall.Set()`. Disposing the listener still stops the accept loop, so later tests get a fresh server on a new port.

The header comment describes the server as a loopback HttpListener, and the comment on `Serve` describes it as giving a path's body or a 404. I extend both to say that a response can be held halfway, so they stay true. No existing check is loosened or dropped, and the genuine check is untouched. The new test starts `RetrieveBundle` through the same reflection helper the other network tests already use.

@@ -3,7 +3,9 @@
  * loads. Each test builds the screen on the fresh scene and data folder that SceneTest gives, then
  * advances engine time in quarter-second frames or runs real-time frames. Network tests serve
  * bundles from a loopback HttpListener set as HttpClient's default proxy and start RetrieveBundle
- * by reflection, past the genuine check that the stub always refuses.
+ * by reflection, past the genuine check that the stub always refuses. The server can hold a
+ * response after its first half, so a test can check how the screen treats a download that is slow
+ * but still moving.
  */
 using System;
 using System.Collections;
@@ -111,6 +113,35 @@
 		Assert.Null( Application.loadedLevelName );
 	}
 	
+	[Fact]
+	public void ABundleArrivingInPartsOutlastsFiveSecondsAndIsSaved() {
+		ManualResetEventSlim first = new ManualResetEventSlim();
+		ManualResetEventSlim halfSent = new ManualResetEventSlim();
+		ManualResetEventSlim rest = new ManualResetEventSlim();
+		using ( Serve( path => { first.Wait(); return new byte[8]; }, () => { halfSent.Set(); rest.Wait(); } ) ) {
+			Advance( 1 );
+			Retrieve( new[] { "slow" }, new long[] { 8 } );
+			// 3 s with nothing received stays short of the limit; then the first 4 bytes go out and
+			// the client is given real time to read them.
+			Advance( 3 );
+			Assert.StartsWith( "Unauthorized user!", screen.TextMessage.text );
+			first.Set();
+			RunFrames( () => halfSent.IsSet, 5 );
+			RunFrames( () => false, 0.5 );
+			// 4 s more takes the download well past 5 s since it began, yet bytes came in less than
+			// 5 s ago, so the connectivity message is expected not to show.
+			Advance( 4 );
+			Assert.StartsWith( "Unauthorized user!", screen.TextMessage.text );
+			rest.Set();
+			RunFrames( () => Application.loadedLevelName != null, 30 );
+		}
+		Assert.Equal( "MainMenu", Application.loadedLevelName );
+		// The slow bundle is requested once and saved whole, both halves joined.
+		Assert.Equal( new[] { "/assets/slow.assetbundle" }, requested );
+		Assert.Equal( 8, new FileInfo( Application.persistentDataPath + "/slow.assetbundle" ).Length );
+		Assert.StartsWith( "Downloading slow: ", screen.TextDownloading.text );
+	}
+	
 	bool Shown() {
 		return screen.TextMessage.gameObject.active && screen.ButtonRetry.gameObject.active;
 	}
@@ -130,7 +161,8 @@
 	}
 	
 	// The asset server on loopback, reached through the proxy setting: a path's body, or 404 for null.
-	HttpListener Serve( Func<string, byte[]> body ) {
+	// Given midway, a body is sent with its length in two halves, and midway runs between them.
+	HttpListener Serve( Func<string, byte[]> body, Action midway = null ) {
 		TcpListener free = new TcpListener( IPAddress.Loopback, 0 );
 		free.Start();
 		int port = ((IPEndPoint)free.LocalEndpoint).Port;
@@ -152,8 +184,17 @@
 					byte[] bytes = body( path );
 					if ( bytes == null ) {
 						context.Response.StatusCode = 404;
+					} else if ( midway == null ) {
+						context.Response.OutputStream.Write( bytes );
 					} else {
-						context.Response.OutputStream.Write( bytes );
+						// The declared length lets the client measure progress on the first half,
+						// which is flushed on its own before midway holds back the rest.
+						int half = bytes.Length / 2;
+						context.Response.ContentLength64 = bytes.Length;
+						context.Response.OutputStream.Write( bytes, 0, half );
+						context.Response.OutputStream.Flush();
+						midway();
+						context.Response.OutputStream.Write( bytes, half, bytes.Length - half );
 					}
 					context.Response.Close();
 				} );
